When a JPEG's Base64 text is over the length limit, TextureToString only ever makes the picture smaller. A picture that misses the limit by a little loses pixels, although slightly stronger compression would often have been enough. Callers should be able to opt in to a lowest acceptable JPEG quality, so that each size is kept if it fits at that quality or better, using the best quality found to fit, before the next smaller size is tried. Log the quality when it was lowered. PNG output and existing calls must behave exactly as they do now.

TextureToString has one way of meeting maxLength: it encodes the texture, and while the Base64 text is too long it moves on to a smaller size, from 90% of the original width and height down to 10%. For JPEG the encode is a plain EncodeToJPG() with no argument, so the quality is always the engine's default, which Unity documents as 75. Nothing lets a caller say that somewhat stronger compression is acceptable.

That is a poor trade for pictures that are only slightly over. The first step to 90% in each direction already drops about 19% of the pixels, and the later steps drop more. JPEG has a second control that suits small overruns much better, and the present encode line never touches it.

I want this to be opt-in. The chat message code sends the player's profile picture through this method as RGB24 JPEG with a limit of 30000, and that call should keep producing the same string. So the new setting is an optional last parameter, minJpegQuality, with a default of 0 meaning that quality is never lowered. Four-argument calls still compile, and the first attempt at every size remains the same argumentless EncodeToJPG() rather than an explicit 75, so I don't have to rely on the two being byte-identical.

I turn the parameter into a local lowestQuality once, before the loop. It is the requested floor only if the output is JPEG, there is a positive maxLength and the floor is above zero; in all other cases it equals DefaultJpegQuality. Mathf.Min also caps it there, so a floor of 90 behaves as if none were given. Raising the quality above the default would only lengthen the text, so ignoring such a value is the sensible reading. The encoding step then has a single condition that means there is no lower quality to try.

The obvious implementation is to lower the quality in the loop and go round again. I don't like that, because each pass at a reduced size begins with GameEngineTextureScale.Bilinear on the scaled texture. Going round again for a quality change would resample an already resized picture to the same dimensions, which costs time and may soften it. I keep one pass per size and put all quality attempts for that size in a private method, EncodeWithinLength, so the resize still runs at most once for each size.

Inside that method, stepping down by ten points until something fits would also work, but it behaves badly when nothing fits: every size would go through the whole ladder before shrinking. It would also settle for a quality up to nine points lower than necessary. I prefer to try the default, then the floor. If the floor is still too long, no intermediate quality is likely to help, and the method gives up on that size after two encodes. Only when the floor fits is it worth looking for something better in between.

The search in between is a bisection over whole quality values. It keeps one quality known to fit and one known to be too big, and halves the gap until they are neighbours. With a floor of 50 the gap is 25, so it needs at most five encodes on top of the first two. Even a floor of 1 needs at most seven extra. For something that runs when a picture is sent or stored, that seems acceptable, and nobody pays for it without asking.

Bisection assumes that the file grows with quality. That is generally true of JPEG but not guaranteed between neighbouring values. The assumption affects only how good the chosen quality is, never whether the result is valid: the method keeps a candidate only after measuring that it fits. In an odd case it may miss a slightly higher quality that would also have fitted, which is harmless.

Comparing lengths does not require building a Base64 string for every candidate. Padded Base64 uses four characters for each started group of three bytes, and Convert.ToBase64String inserts no line breaks by default, so (byteCount + 2) / 3 * 4 is the exact length. The limit of 30000 corresponds to 22500 bytes: 22500 gives 30000 and fits, while 22501 gives 30004 and does not. The loop still converts the chosen image itself, so its own view of the length agrees with the search.

To work one case through, take a 400x200 picture with a limit of 30000, and assume it encodes to 24000 bytes at the default quality. That is 32000 characters. Under the present lines the next attempt is 360x180, whatever the caller would have preferred. With a floor of 50 the method next encodes at 50; if that takes 16500 bytes, the text is 22000 characters and the full size is safe. The search then tries 62, 68, 71, 69 and 70. If those take 20100, 22200, 23100, 22500 and 22800 bytes, the texts are 26800, 29600, 30800, 30000 and 30400 characters, so it settles on 69 and returns the 400x200 picture with exactly 30000 characters.

In the opposite case, suppose quality 50 still takes 30300 bytes, which is 40400 characters. The method returns that image with a usedQuality of 50, the loop finds it too long and moves on to 360x180, where the search starts afresh from the default. Starting afresh matters: a smaller picture may well fit at full quality, and carrying the low quality over would degrade it twice for no reason. A null result now means that 10% of the size is too big even at the floor, and the summary has to say so.

The error behaviour needs a brief check. With the option off, whatever the encoder returns goes straight to Convert.ToBase64String as before. With it on, a null image would fail on reading its length instead, still inside the same try block, and the summary already promises null when anything throws. PNG passes through the new method with exactly one encode, because its lowestQuality is always the default.

I also want the result to be explainable, since a blocky picture with no trace of why would be confusing. When the returned text was made at less than the default quality, one log line gives the quality and the final length. It comes before the full-size return, so it appears whether or not the picture was also shrunk. It cannot appear for PNG or for existing calls, as usedQuality stays at DefaultJpegQuality there.

A test should build a readable noisy texture and pin down a few things. A four-argument JPEG call must return the same text as one with an explicit floor of 0. With a limit set between the text lengths at quality 50 and at the default, a floor of 50 must give text no longer than the limit, and StringToTexture must give back the original width and height. A limit below the length at quality 50 must lead to a smaller picture or null, never to text over the limit. PNG with a floor set must match PNG without one, and a floor above 75 must change nothing.

@@ -3,7 +3,8 @@
  * and building comma-separated lists, mapping an atlas sprite onto a material, turning durations
  * into text, and comparing the build's version string. Textures go to and from PNG files under the
  * app's persistent data folder, and to and from Base64 strings. TextureToString can shrink an
- * image step by step until its Base64 text fits a length limit. StringToTexture and StringToSprite
+ * image step by step until its Base64 text fits a length limit, and on request it tries lower JPEG
+ * qualities at each size before shrinking further. StringToTexture and StringToSprite
  * read those strings back. The methods share no state, apart from the version checks reading the
  * build configuration.
  */
@@ -12,6 +13,12 @@
 
 public class GameEngineMisc : MonoBehaviour
 {
+    /// <summary>
+    /// The quality Unity uses when EncodeToJPG is called without one. TextureToString only ever
+    /// goes below it, never above.
+    /// </summary>
+    private const int DefaultJpegQuality = 75;
+
     /// <summary>
     /// The returned Rect holds the left edge in x but the top edge in y. For example, an
     /// orthographic size of 5 and an aspect of 1.6 with the camera at the origin give height 10,
@@ -207,9 +214,15 @@
     /// <summary>
     /// The loop first tries the full size. While the Base64 text is longer than maxLength (when
     /// that is positive), it re-encodes at (10 - n)/10 of the original width and height: 90%, 80%
-    /// and so on down to 10%. It returns null when even 10% is too big or when anything throws.
-    /// </summary>
-    public static string TextureToString(Texture2D texture, TextureFormat format, bool jpeg = false, int maxLength = 0)
+    /// and so on down to 10%.
+    /// A minJpegQuality from 1 to 74 allows stronger JPEG compression: each size is then kept if
+    /// its text fits at that quality or better, and only otherwise is the next smaller size tried.
+    /// For example, with 50 a picture that fits at quality 69 keeps its full size. Any other value
+    /// leaves the quality at its default, and PNG ignores the setting.
+    /// It returns null when even 10% is too big at the lowest allowed quality or when anything
+    /// throws.
+    /// </summary>
+    public static string TextureToString(Texture2D texture, TextureFormat format, bool jpeg = false, int maxLength = 0, int minJpegQuality = 0)
     {
         if (texture == null)
         {
@@ -221,6 +234,16 @@
         try
         {
             const int iterations = 10;
+
+            // Stays at the default quality, which means "never lower it", unless there is a limit
+            // to meet, the output is JPEG and the caller has given a lowest quality.
+            var lowestQuality = DefaultJpegQuality;
+
+            if (jpeg && maxLength > 0 && minJpegQuality > 0)
+            {
+                lowestQuality = Mathf.Min(minJpegQuality, DefaultJpegQuality);
+            }
+
             var w = texture.width;
             var h = texture.height;
 
@@ -233,6 +256,8 @@
                 scaled.SetPixels(texture.GetPixels());
             }
 
+            // One pass per size. All qualities for a size are tried within its pass, so the texture
+            // is resized at most once for each size.
             while (true)
             {
                 if (scaleIndex != 0)
@@ -245,7 +270,8 @@
                     GameEngineTextureScale.Bilinear(scaled, nw, nh);
                 }
 
-                var image = jpeg ? scaled.EncodeToJPG() : scaled.EncodeToPNG();
+                int usedQuality;
+                var image = EncodeWithinLength(scaled, jpeg, maxLength, lowestQuality, out usedQuality);
 
                 var data = System.Convert.ToBase64String(image);
 
@@ -269,6 +295,11 @@
                 }
                 else
                 {
+                    if (usedQuality < DefaultJpegQuality)
+                    {
+                        Debug.Log("TextureToString: JPEG quality lowered to " + usedQuality + ", final size: " + data.Length);
+                    }
+
                     if (scaleIndex == 0)
                     {
                         return data;
@@ -297,6 +328,67 @@
     }
 
     /// <summary>
+    /// Encodes the texture at its current size. With a lowestQuality of DefaultJpegQuality, which
+    /// is always the case for PNG, this is a single encode. Otherwise, when the default quality is
+    /// too long for maxLength, it searches for the best quality that fits, down to lowestQuality.
+    /// If even lowestQuality is too long, that image is returned anyway, and the caller has to
+    /// shrink the texture.
+    /// </summary>
+    private static byte[] EncodeWithinLength(Texture2D texture, bool jpeg, int maxLength, int lowestQuality, out int usedQuality)
+    {
+        usedQuality = DefaultJpegQuality;
+
+        var image = jpeg ? texture.EncodeToJPG() : texture.EncodeToPNG();
+
+        if (lowestQuality >= DefaultJpegQuality || GetBase64Length(image.Length) <= maxLength)
+        {
+            return image;
+        }
+
+        // The lowest quality comes next, because it tells whether this size can fit at all.
+        image = texture.EncodeToJPG(lowestQuality);
+        usedQuality = lowestQuality;
+
+        if (GetBase64Length(image.Length) > maxLength)
+        {
+            return image;
+        }
+
+        // From here on, usedQuality is known to fit and tooBig is known not to. The gap between
+        // them is halved until they are neighbours. For example, 50 and 75 try 62 first.
+        var tooBig = DefaultJpegQuality;
+
+        while (tooBig - usedQuality > 1)
+        {
+            var quality = (usedQuality + tooBig) / 2;
+            var candidate = texture.EncodeToJPG(quality);
+
+            if (GetBase64Length(candidate.Length) <= maxLength)
+            {
+                // Only images that were measured to fit are kept, so the result is within the
+                // limit even if the size does not grow evenly with the quality.
+                image = candidate;
+                usedQuality = quality;
+            }
+            else
+            {
+                tooBig = quality;
+            }
+        }
+
+        return image;
+    }
+
+    /// <summary>
+    /// The length of the text Convert.ToBase64String makes from that many bytes: four characters
+    /// for every started group of three. For example, 22500 gives 30000 and 22501 gives 30004.
+    /// </summary>
+    private static int GetBase64Length(int byteCount)
+    {
+        return (byteCount + 2) / 3 * 4;
+    }
+
+    /// <summary>
     /// Keeps the texture's own format, so no conversion takes place, and uses PNG with no length
     /// limit.
     /// </summary>
